The garage can only be moved by position among the bikes of the type already selected, and that type is simply the type of the garage bike, so BikeData offers no way to reach another type. We want callers to be able to switch the garage to another type and come back to the bike they left there, even after a restart. They should also be able to ask which types have bikes, which bikes a type has, and which bike the garage would show for it. Switching notifies listeners and leaves the race bike alone. Existing saves and calls keep working.

The type of bike on show is not stored anywhere. GetSelectedType returns the Type of the garage bike, and GetBikeArray filters the table by that type. The garage bike is read from the preference under SelectedAtGarageKey, and the method that writes it, SetSelectedAtGarageByPos, takes a position and resolves it through GetBikeByPos. That lookup probably indexes the same filtered array, so the three form a closed loop: the type picks the list, the list picks the bike, and the bike gives the type back.

A small example shows it. Suppose the table has bikes 1, 2 and 3 of type A and bikes 4 and 5 of type B, and the garage shows bike 3. GetSelectedType gives A and GetBikeArray gives 1, 2, 3. A position from 0 to 2 selects one of those three, and whichever is chosen, the type is still A. No position stands for bike 4 or bike 5, so a caller has nothing to pass that would bring up type B.

What is needed is a way to name the type directly, so I add SetSelectedType beside the position setter. I keep deriving the type from the garage bike instead of saving a selected type next to it. Two saved values could contradict each other, with a type of B beside a garage bike of type A, and every reader would then need a rule for which one wins. With the bike as the only source, moving the garage to a bike of type B changes the type, the list and the positions together.

Just jumping to the first bike of the new type would work but would be annoying: a player who looks at bike 3, glances at the other type and returns would land on bike 1. So the garage has to remember a bike for each type. A setter that takes a bike id would push that memory onto every caller, while this class already owns the persisted selections, so the memory belongs here.

I write the remembered bike when the garage leaves a type, not on every move inside it. While a type is on show, SelectedAtGarageKey already holds its bike, and a second copy written on each move could drift from the first. Saving on departure also treats existing saves well. A player who has bike 3 under the old key and nothing under the new ones still has bike 3 recorded for type A at the first switch, with no migration step. The old key keeps its name and its meaning.

The new preferences use a prefix followed by the name of the type. The constructor already parses types by name from the table, so the names are something the data depends on in any case, whereas the numeric values could shift if someone reordered the enum. The stored value is a bike id, as with the existing garage preference, so reordering rows in the table does not make it point at a different bike.

Reading the bike for a type goes into an overload of GetSelectedAtGarage. If the type is the one on show, it returns the bike on show, because the remembered value may be older. Otherwise it looks up the remembered id among the bikes of that type only, which matters if the table later moves a bike to another type or drops it. When nothing is remembered, the default is the id of the race bike. If that bike is of the requested type it is the natural one to show, and if it is not, the search finds nothing and the first bike of the type is returned.

Running the example through the new code, with bike 1 as the race bike: SetSelectedType(B) stores 3 under Bike_LeftAtGarage_A, finds nothing remembered for B, tries id 1 among 4 and 5, and settles on 4. The list is now 4, 5. Moving to position 1 shows bike 5. SetSelectedType(A) then stores 5 for B and brings back bike 3, so the list is 1, 2, 3 again and the race bike has been 1 all along.

Two requests should do nothing. Asking for the type already on show would only cause a needless notification, so it returns early. A type can also exist in the enum with no row in the table, and switching to it would leave no bike to show. I collect the distinct types once in the constructor, and the setter ignores any type not among them. The same array answers which types have bikes, in the order their first bike appears, so a caller building a type selector never has to offer an empty one. Asking for the garage bike of an empty type gives null, which the comment states.

The order inside the setter needs care. The bike for the new type must be worked out before SelectedAtGarageKey is overwritten, and since it is computed as the argument of that write, it is. Changed comes last, so listeners see the new type, list and bike together. The garage scroll view registers a listener and compares its own type with GetSelectedType, so a switch should reach it through the route it already uses, though how it redraws still has to be checked.

Existing calls keep their signatures. GetBikeArray without arguments now delegates to an overload that takes a type and applies the same filter, so it returns the same bikes in the same order and still as a fresh array. Position calls remain relative to the selected type, and I add a comment saying so, since that type can now change. One thing to check separately is whether the backup code should carry the remembered bikes; if it does not, a restored player probably just falls back to the race bike or the first one of the type.

A test should pin the round trip: choose a position, switch type, choose another position there, switch back, and expect both bikes to be remembered. It should also check that the race bike does not move, that a listener is called once per real switch and not at all for the type on show, and that a remembered id belonging to another type yields the first bike of the requested one. A case with only the old garage preference set would guard existing saves.

@@ -5,16 +5,22 @@
 
 /// <summary>
 /// The bikes of Resources/Bikes/bikes (header row, version row, one row a bike, in carousel
-/// order) with their styles and decals, and the persisted race and garage selections.
+/// order) with their styles and decals, and the persisted race and garage selections. The
+/// garage remembers the bike it last showed of each type.
 /// </summary>
 public class BikeData
 {
     private const string SelectedKey = "Bike_Selected";
     private const string SelectedAtGarageKey = "Bike_SelectedAtGarage";
 
+    // Followed by the name of a bike type: the bike on show when the garage last left that type.
+    private const string LeftAtGarageKeyPrefix = "Bike_LeftAtGarage_";
+
     private static BikeData _instance;
 
     private readonly BikeRecord[] _bikes;
+
+    private readonly BikeType[] _types;
 
     private event Action _changed;
 
@@ -52,6 +58,7 @@
                 styles.First(s => s.type == styleType)));
         }
         _bikes = bikes.ToArray();
+        _types = _bikes.Select(b => b.Type).Distinct().ToArray();
     }
 
     public static BikeData Instance
@@ -92,6 +99,23 @@
     }
 
     /// <summary>
+    /// The bike the garage shows, or would show after a switch, for a type. With nothing
+    /// remembered the race bike is tried; an id that is not among the bikes of the type gives
+    /// the first of them. Null for a type without bikes.
+    /// </summary>
+    public BikeRecord GetSelectedAtGarage(BikeType type)
+    {
+        BikeRecord shown = GetSelectedAtGarage();
+        if (shown.Type == type)
+        {
+            return shown;
+        }
+        BikeRecord[] bikes = GetBikeArray(type);
+        int leftId = PlayerPrefs.GetInt(LeftAtGarageKeyPrefix + type, GetSelected().Id);
+        return bikes.FirstOrDefault(b => b.Id == leftId) ?? bikes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// A saved id missing from the table gives the first bike.
     /// </summary>
     private BikeRecord GetSaved(string key)
@@ -104,9 +128,28 @@
         return Array.IndexOf(GetBikeArray(), GetSelectedAtGarage());
     }
 
+    /// <summary>
+    /// The position is among the bikes of the selected type.
+    /// </summary>
     public void SetSelectedAtGarageByPos(int pos)
     {
         PlayerPrefs.SetInt(SelectedAtGarageKey, GetBikeByPos(pos).Id);
+        Changed();
+    }
+
+    /// <summary>
+    /// Moves the garage to another type, back to the bike it last showed there. The race bike
+    /// stays. The type already on show and a type without bikes change nothing.
+    /// </summary>
+    public void SetSelectedType(BikeType type)
+    {
+        BikeRecord left = GetSelectedAtGarage();
+        if (left.Type == type || !_types.Contains(type))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LeftAtGarageKeyPrefix + left.Type, left.Id);
+        PlayerPrefs.SetInt(SelectedAtGarageKey, GetSelectedAtGarage(type).Id);
         Changed();
     }
 
@@ -130,11 +173,26 @@
     }
 
     /// <summary>
+    /// The types that have bikes, in the order of their first bike.
+    /// </summary>
+    public BikeType[] GetTypeArray()
+    {
+        return _types;
+    }
+
+    /// <summary>
     /// The bikes of the selected type, in carousel order.
     /// </summary>
     public BikeRecord[] GetBikeArray()
     {
-        BikeType type = GetSelectedType();
+        return GetBikeArray(GetSelectedType());
+    }
+
+    /// <summary>
+    /// The bikes of a type, in carousel order; empty for a type without bikes.
+    /// </summary>
+    public BikeRecord[] GetBikeArray(BikeType type)
+    {
         return _bikes.Where(b => b.Type == type).ToArray();
     }
 
